Recording a signed-in member's visit to a shop takes up to three separate trips to the database, and a returning customer always costs two. Giving a buyer the best coupon for an order takes two more, one to choose it and one to store it. This work sits on shop page views and order handling, so the waiting adds up under load. Each of the two operations should need at most one trip. What ends up stored, who is skipped, which coupon is chosen and the returned coupon item number must all stay as they are.

ClientRelation does its work in steps that each wait for the server. It reads ShopOwnerID with conn.ExecuteCount, compares the result in C#, sends an update of HL_Client, and if that touches no row sends an insert. A first visit therefore costs three round trips and every later one costs two. The "browse" type counts a visit, so this probably runs on ordinary page views, where a fixed cost per request matters most.

UserGetCouponMethod has the same shape on a smaller scale. It selects the top CouponID by CouponParvalue among the kinds whose NeedsMoney the order reaches, brings that number back to the web server, and immediately sends it out again inside an insert into HLShop_CouponItem. The page does nothing with the number in between except check that it is positive, so the first trip buys nothing.

The cause in both cases is that decisions the server can make itself are made in C#. The database already accepts several statements in one command: the coupon insert ends with a second statement reading @@IDENTITY. So I can send each operation as one batch in the way this code already works, with the same conn.Execute and conn.GetScalar calls and no new dependency. I prefer that to remembering shop owners in memory, because a remembered owner can go stale when a shop changes hands, and the update and insert would still be separate trips.

For ClientRelation the batch declares @Owner, fills it from HLShop_Shop, and goes on only if @Owner>0 and it differs from the member's UserID. That is the present early return turned round. A shop that does not exist leaves @Owner null, the comparison is then not true, and nothing is written. The login check stays in C# ahead of everything, so a visitor who is not signed in still causes no query from this method beyond whatever that check does.

Take shop 12 owned by member 40, viewed by member 7 with type "browse". Today the code fetches 40, runs the update with VisitTimes=VisitTimes+1, and if no row matches inserts one with VisitTimes 1 and a null LastRelationTime. With the batch, the same update runs, @@ROWCOUNT is read directly after it, and the same insert follows only when it is 0. The stored row is the same, but three trips become one. If member 40 views the shop, both forms write nothing.

One detail of the parameters changes. Today @Type is bound only for the insert; in a single batch it has to be bound every time, even when the update finds a row. The documented values are "browse" and "buyorder", so I expect no caller to notice. The return value of conn.Execute no longer decides anything, which is fine because the row count is now tested on the server, next to the update it belongs to.

For the coupon, the insert can take its row straight from a select top 1 over HLShop_Coupon with the same filter and the same descending order. The trap is the returned number. When the select finds no coupon, the insert adds no row, and @@IDENTITY on its own cannot be trusted to be empty, since it can still hold a value from an earlier insert on that session. So the last statement returns @@IDENTITY only when @@ROWCOUNT is above 0, and 0 otherwise, which keeps the promise that 0 means none.

Suppose couponIDs is "3,7" and the order total is 100, where kind 3 is worth 5 from 50 upwards and kind 7 is worth 20 from 200 upwards. Today the first query returns 3 and the second stores an item for it. The single statement picks 3 by the same rule and returns the new item's number. With a total of 30 neither kind qualifies: today the method stops after its first query with 0, and the new form inserts nothing and also yields 0. Two kinds of equal value remain a tie that the server breaks as it likes, as now.

Around that statement I also test kind before walking the list, so anything other than "get" returns 0 without parsing, and each positive piece of the list is converted once instead of twice. Those savings are tiny beside a database trip, but they keep the path direct. Only positive whole numbers still reach the in list, and an empty or null couponIDs still returns 0 without a query.

Tests should pin down the stored results: a first browse, a second browse that raises VisitTimes to 2, a "buyorder" for a new and for a known client, and no row for the owner or an unknown shop. For coupons I want the case where nothing qualifies right after another insert, because that is where a careless @@IDENTITY would show. I am not claiming to close the race between two simultaneous first visits; the gap between update and insert gets shorter, but without a lock or a unique key it remains.

@@ -87,18 +87,25 @@
         /// <summary>
         /// Keeps the signed-in member among the customers (HL_Client) of the shop's owner: "browse"
         /// counts a visit, "buyorder" notes an order. Nothing for visitors or the owner himself.
+        /// One batch, so that a page view waits for a single trip to the database.
         /// </summary>
         public void ClientRelation(int shopID, string type)
         {
             if (!user.CheckUserLogin()) return;
-            int owner = conn.ExecuteCount("select ShopOwnerID from HLShop_Shop where ShopID=" + shopID);
-            if (owner <= 0 || owner == user.UserID) return;
-            string set = type == "buyorder" ? "LastRelationTime=getdate()" : "VisitTimes=VisitTimes+1,LastVisitTime=getdate()";
-            if (conn.Execute("update HL_Client set " + set + " where Owner=" + owner + " and ClientName=@Name",
-                conn.CreateParameter("@Name", DbType.String, user.UserName)) == 0)
-                conn.Execute("insert into HL_Client(ClientName,SourceType,Owner,VisitTimes,LastVisitTime,LastRelationTime) values(@Name,@Type,"
-                    + owner + ",1,getdate()," + (type == "buyorder" ? "getdate()" : "null") + ")",
-                    conn.CreateParameter("@Name", DbType.String, user.UserName), conn.CreateParameter("@Type", DbType.String, type));
+            bool buys = type == "buyorder";
+            string set = buys ? "LastRelationTime=getdate()" : "VisitTimes=VisitTimes+1,LastVisitTime=getdate()";
+            // An unknown shop leaves @Owner null: the condition is then not true and nothing is written.
+            conn.Execute("declare @Owner int;"
+                + " select @Owner=ShopOwnerID from HLShop_Shop where ShopID=" + shopID + ";"
+                + " if @Owner>0 and @Owner<>" + user.UserID
+                + " begin"
+                + " update HL_Client set " + set + " where Owner=@Owner and ClientName=@Name;"
+                + " if @@ROWCOUNT=0"
+                + " insert into HL_Client(ClientName,SourceType,Owner,VisitTimes,LastVisitTime,LastRelationTime)"
+                + " values(@Name,@Type,@Owner,1,getdate()," + (buys ? "getdate()" : "null") + ");"
+                + " end",
+                conn.CreateParameter("@Name", DbType.String, user.UserName),
+                conn.CreateParameter("@Type", DbType.String, type));
         }
 
         /// <summary>
@@ -135,19 +142,26 @@
         /// <summary>
         /// Gives the buyer of the order ("get") the worthiest of the coupon kinds "ID,ID" whose least
         /// order total the order reaches: a new HLShop_CouponItem; its CouponItemID (0 when none).
+        /// The coupon is chosen and given in one trip to the database.
         /// </summary>
         public int UserGetCouponMethod(int orderFormID, string userName, string kind, decimal totalMoney, string couponIDs)
         {
+            if (kind != "get") return 0;
             string ids = "";
             foreach (string id in (couponIDs ?? "").Split(','))
-                if (StaticFun.ToInt32(id) > 0) ids += (ids == "" ? "" : ",") + StaticFun.ToInt32(id);
-            if (kind != "get" || ids == "") return 0;
-            int couponID = conn.ExecuteCount("select top 1 CouponID from HLShop_Coupon where CouponID in (" + ids + ") and NeedsMoney<=@Total order by CouponParvalue desc",
-                conn.CreateParameter("@Total", DbType.Decimal, totalMoney));
-            if (couponID <= 0) return 0;
-            return StaticFun.ToInt32(conn.GetScalar("insert into HLShop_CouponItem(CouponID,CouponNum,UserName,GetOrderID) values(" + couponID + ",@Num,@UserName,"
-                + orderFormID + "); select @@IDENTITY", conn.CreateParameter("@Num", DbType.String, "YH" + StaticFun.TimeString(DateTime.Now)),
-                conn.CreateParameter("@UserName", DbType.String, userName ?? "")));
+            {
+                int couponID = StaticFun.ToInt32(id);
+                if (couponID > 0) ids += (ids == "" ? "" : ",") + couponID;
+            }
+            if (ids == "") return 0;
+            // With no coupon reached no row is inserted, and @@IDENTITY may still hold an earlier value.
+            return StaticFun.ToInt32(conn.GetScalar("insert into HLShop_CouponItem(CouponID,CouponNum,UserName,GetOrderID)"
+                + " select top 1 CouponID,@Num,@UserName," + orderFormID + " from HLShop_Coupon"
+                + " where CouponID in (" + ids + ") and NeedsMoney<=@Total order by CouponParvalue desc;"
+                + " select case when @@ROWCOUNT>0 then @@IDENTITY else 0 end",
+                conn.CreateParameter("@Num", DbType.String, "YH" + StaticFun.TimeString(DateTime.Now)),
+                conn.CreateParameter("@UserName", DbType.String, userName ?? ""),
+                conn.CreateParameter("@Total", DbType.Decimal, totalMoney)));
         }
 
         /// <summary>The kind of product a page lists or publishes: the query value "showProType" (e.g. "5" points goods).</summary>
